The schema object for DOCUMENT_REF_EAC only hands out its fields sorted by name, so the order in which they are declared is lost. That hurts most for the composite key: it is declared as PROJECT_ID, EAC_VERSION, DOCUMENT_ID, yet anyone walking the fields meets those three in the opposite order. Callers should be able to ask this class for all field definitions in declared order, and for just the key field definitions in declared order. The existing sorted collection must keep its type, contents and ordering, since lookups by name depend on it.

The Fields getter fills a static SortedList once and returns it to everybody. The five fields go in as PROJECT_ID, EAC_VERSION, DOCUMENT_ID, CREATE_DATE and SITE_ID, but a SortedList keeps its entries ordered by key, so that sequence is gone as soon as the last one is in. The comment above the return statement says as much. Nothing else in the getter records the order, so a caller has no way of getting it back from the object.

For lookup by name this does not matter. For the key it does. The first three fields are flagged true and together identify a row, and the order of the parts of a composite key carries meaning: whoever writes a key clause or matches positional key values probably wants project first, then version, then document. Walking Fields today gives CREATE_DATE, DOCUMENT_ID, EAC_VERSION, PROJECT_ID, SITE_ID. Picking the key parts out of that yields DOCUMENT_ID, EAC_VERSION, PROJECT_ID, the exact reverse of the declaration.

Changing what Fields returns is not an option. Its type is SortedList, it is public, and it is probably what the iTableObjectSchema interface demands. A custom comparer that reproduces the declared order would keep the type, but it would silently change the enumeration order for every existing caller, and it would have to know the names it compares. I prefer to leave that collection alone and offer the declared order beside it, through two new properties, OrderedFields and KeyFields.

To feed them I need the order remembered at the moment of declaration. A hand-written array of names next to the Add calls would do it, but then each name is listed in yet another place and a new field can be forgotten there. Instead a small AddField helper puts the definition in ret, appends the name to declaredOrder, and appends it to keyOrder when the field is part of the key. One call per field keeps the three collections in step, and the order of the calls is the order callers get.

The helper takes the finished FieldObjectDefinition and a separate key flag. That repeats the true or false already given to the constructor, which I do not love. Reading the flag back from the definition would be neater, but it means relying on a member of a type declared elsewhere that this class has never used. Passing the raw numbers through the helper would mean guessing the constructor's parameter types. Both flags sit on the same line, so a mismatch is easy to spot.

The initialization stays where it is, inside the lock in the Fields getter. The new properties go through a shared InOrder method which reads Fields first and only then walks the list of names. This order matters: if KeyFields is the very first thing anybody touches, keyOrder is still empty until Fields has run. Passing the list itself as the argument is safe, because it is a reference to the static list that gets filled before the loop starts. The name lists are complete before retInit becomes true, so they follow the same rule as ret.

With the new lines, OrderedFields returns the definitions of PROJECT_ID, EAC_VERSION, DOCUMENT_ID, CREATE_DATE and SITE_ID in that sequence, and KeyFields returns PROJECT_ID, EAC_VERSION and DOCUMENT_ID. Fields still enumerates from CREATE_DATE to SITE_ID and still returns the one shared instance. Each read of the new properties builds a fresh list, so a caller who sorts or trims the result does not disturb the next one. The definitions inside are the same objects that Fields holds, not copies. With five entries the cost of building the list is negligible.

The two properties are on the class only. Code that holds the object through the interface has to use the concrete type to reach them. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The comments on the flag, on Fields and above the return need a touch so that they mention the additional lists and point to the properties that keep the order.

A test should pin the exact sequence of both properties by comparing each element with the entry in Fields under the expected name. It should read KeyFields before anything else in a fresh process, to prove that it does not come back empty. It should also check that Fields still has five entries in name order, and that clearing a returned list leaves the next read intact.

@@ -14,9 +14,19 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		
         /// <summary>
-        /// Flag that indicates if ret has been initialized.
+        /// Flag that indicates if ret and the two order lists have been initialized.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The names of all fields in declared order, which ret does not keep.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The names of the key fields in declared order.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> keyOrder = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Returns the object version.
@@ -40,7 +50,8 @@
         }
         /// <summary>
         /// Returns the fields of the object as sorted list whose
-        /// keys are the name of the fields
+        /// keys are the name of the fields. Use OrderedFields or KeyFields
+        /// where the declared order matters.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -57,11 +68,12 @@
                             // PROJECT_ID, EAC_VERSION and DOCUMENT_ID are the three fields flagged
                             // true, which makes them a composite key. A row needs all three to be
                             // identified.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 12,true,15));
-                            ret.Add("EAC_VERSION", new FieldObjectDefinition("EAC_VERSION", typeof(string), 12,true,15));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 12,true,128));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12,false,15));
+                            // The order of these calls is the order OrderedFields and KeyFields return.
+                            AddField("PROJECT_ID", true, new FieldObjectDefinition("PROJECT_ID", typeof(string), 12,true,15));
+                            AddField("EAC_VERSION", true, new FieldObjectDefinition("EAC_VERSION", typeof(string), 12,true,15));
+                            AddField("DOCUMENT_ID", true, new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 12,true,128));
+                            AddField("CREATE_DATE", false, new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
+                            AddField("SITE_ID", false, new FieldObjectDefinition("SITE_ID", typeof(string), 12,false,15));
                             // This is set only after every Add, so no reader can get a list with a
                             // field missing.
                             retInit = true;
@@ -69,9 +81,55 @@
                     }
                 }
                 // The same static instance is shared by all DOCUMENT_REF_EAC objects, and the list
-                // sorts by key, not by insertion order.
+                // sorts by key, not by insertion order. OrderedFields keeps the declared order.
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns all fields in declared order, as a new list on each call.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                return InOrder(declaredOrder);
+            }
+        }
+        /// <summary>
+        /// Returns the fields of the composite key in declared order, as a new list on each call.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                return InOrder(keyOrder);
+            }
+        }
+        /// <summary>
+        /// Adds a field to ret and records its place. Call it only under the lock in Fields.
+        /// </summary>
+        private static void AddField(string name, bool isKey, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+            if (isKey)
+            {
+                keyOrder.Add(name);
+            }
+        }
+        /// <summary>
+        /// Returns the definitions of the given fields in the order of names.
+        /// </summary>
+        private System.Collections.Generic.IList<FieldObjectDefinition> InOrder(System.Collections.Generic.List<string> names)
+        {
+            // Fields must be read before names, because the first read fills the order lists.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+            foreach (string name in names)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
     }
 }
